The home page's shortcut row can only ever hold exactly two shortcuts. The binding paths for the first and second shortcut are written out by hand, the separator is placed by hand between them, and every label is fixed at 150 units wide. A home page that needs three shortcuts, or only one, means copying that code. A row of three 150-unit labels would also overflow a phone screen.

The row should support any number of shortcuts of at least one, with a separator only between neighbours and a label width chosen by the caller. The existing two-shortcut row must look and bind exactly as it does now.

Today CreateShortcutPairTemplate builds a horizontal StackLayout with a top margin of 24. It adds a shortcut bound to Value1, Label1 and Tag1, then a one-unit BoxView whose color comes from FindResource("SeparatorColor"), then a shortcut bound to Value2, Label2 and Tag2. It wraps that row in a vertical StackLayout. CreateShortcut already takes its three paths as arguments, so nothing in the shortcut itself limits the count. The limit to two is written into the pair method, and so is the separator position. The header comment likewise describes "a row of two bound shortcuts".

A second limit sits inside CreateShortcut: the label has WidthRequest = 150. With two shortcuts that is 300 units plus one unit of separator, which fits a typical phone width. With three it is over 450, and CenterAndExpand cannot shrink a requested width, so the row would clip or overflow. Letting the count vary without also letting the label width vary would give a feature that breaks as soon as anyone uses it with three. So the width has to become a parameter alongside the count.

I want a general row builder that takes a count and a label width, and I want CreateShortcutPairTemplate to stay under its current name. The other partial half of the page probably calls it when it wires up the home view, so it becomes a one-line wrapper passing 2 and 150. Those are exactly the values the current code uses, so the pair's output stays the same.

The row builder loops i from 1 to count and builds the paths as "Value" + i, "Label" + i and "Tag" + i. That keeps the naming convention the view model already follows for the first two shortcuts, so Value1/Value2 and the rest keep resolving against the inherited BindingContext as before. Before every shortcut except the first, it adds a separator. That gives exactly count - 1 separators, with none at the ends. The alternative of adding a separator after each shortcut and then removing the last one is clumsier and touches the Children collection twice.

The separator construction moves into its own small method so the loop stays readable. It is the same BoxView with WidthRequest 1 and the same FindResource("SeparatorColor") lookup. The resource is now looked up once per separator rather than once per row. For the pair there is still exactly one lookup. For longer rows the lookup is a dictionary read and costs nothing worth caching.

The ordering of the lookup relative to shortcut creation matters only if FindResource throws. Today, if "SeparatorColor" is missing from both dictionaries, the indexer on Application.Current.Resources throws after the first shortcut is built but before it could be shown. In the new loop the separator is likewise built after the first shortcut, so the same exception surfaces at the same point for the pair. A one-shortcut row never builds a separator, so it never needs the resource. That seems right: a row with no separator should not fail for lack of a separator color.

CreateShortcut gains a labelWidth parameter and uses it for the label's WidthRequest instead of the literal 150. It is private and static and only called from the row builder, so changing its signature breaks nothing elsewhere. I considered deriving the width from the count, for example dividing a fixed total. But the file has no notion of screen width, and any total I invented would be a guess. Letting the caller pass the width keeps the decision with whoever knows the page layout.

Edge cases: a count of zero or less would produce an empty row with a 24-unit margin that silently shows nothing. That is almost certainly a mistake by the caller, so the builder throws ArgumentOutOfRangeException for count < 1. A labelWidth of zero or less would make labels invisible or invalid, so that throws too. Both checks need the System namespace for the exception type, so I add that import at the top. These are the only new exceptions, and they cannot fire for the existing pair call with 2 and 150.

Example with the present lines: the pair yields a row whose children are a shortcut bound to Value1/Label1/Tag1, a BoxView, and a shortcut bound to Value2/Label2/Tag2, with both labels 150 wide. With the new lines, CreateShortcutPairTemplate calls the builder with 2 and 150. At i = 1 it adds the first shortcut with those three paths and width 150. At i = 2 it adds a separator, then the second shortcut. The children are the same three views in the same order, with the same margins, widths and bindings.

A second example: calling the builder with 3 and 100 yields five children. They are Value1/Label1/Tag1, a separator, Value2/Label2/Tag2, a separator, and Value3/Label3/Tag3, each label 100 wide. That totals 302 units of label and separator width, which fits where three 150-unit labels would not. Each image and label still gets its own tap recognizer bound to ShortcutCommand with its own TagN as parameter, because CreateShortcutTap is untouched. Calling it with 1 and 150 yields a single shortcut bound to Value1/Label1/Tag1 and no separator.

Two comments need updating because they would otherwise be false. The file header says the row has two shortcuts split by a separator, and it should instead describe a row of shortcuts, two by default, with separators between neighbours. The comment in the row builder about Value1, Label1 and Tag1 should say the numbered paths run up to the count. The comment in CreateShortcut about recognizers stays true as is.

A test should pin down that the pair template still has exactly three children in the order shortcut, BoxView, shortcut, with labels of width 150. It should check that a row of n shortcuts has 2n - 1 children with BoxViews only at odd indices, and that a one-shortcut row succeeds even when "SeparatorColor" is absent from both dictionaries. It should also check that counts of 0 or widths of 0 throw ArgumentOutOfRangeException, and that the label in the third shortcut binds to Label3.

@@ -1,10 +1,12 @@
 /*
- * Builds the home page's view trees in code: a row of two bound shortcuts split by a one-unit
- * separator, and a grid item with a bound image above a bound label. The image and label of each
+ * Builds the home page's view trees in code: a row of bound shortcuts, two by default, with a
+ * one-unit separator between each neighbouring pair, and a grid item with a bound image above a
+ * bound label. All labels in a row share the width given for that row. The image and label of each
  * shortcut get their own tap recognizers. Both are bound to ShortcutCommand with that shortcut's
  * tag path as parameter, so tapping either one runs the same command. The separator color is
  * looked up in page resources first, then in application resources.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using FFImageLoading.Forms;
@@ -16,30 +18,46 @@
 	{
 		private View CreateShortcutPairTemplate()
 		{
+			return CreateShortcutRowTemplate(2, 150);
+		}
+
+		private View CreateShortcutRowTemplate(int count, double labelWidth)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException(nameof(count), "A shortcut row needs at least one shortcut.");
+			if (labelWidth <= 0)
+				throw new ArgumentOutOfRangeException(nameof(labelWidth), "A shortcut label width must be positive.");
+
 			var row = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
 				Margin = new Thickness(0, 24, 0, 0)
 			};
-			// Paths such as Value1, Label1 and Tag1 resolve against the inherited BindingContext,
-			// which must expose them.
-			row.Children.Add(CreateShortcut("Value1", "Label1", "Tag1"));
-
-			var separator = new BoxView
+			// Paths such as Value1, Label1 and Tag1, numbered up to count, resolve against the
+			// inherited BindingContext, which must expose them.
+			for (int i = 1; i <= count; i++)
 			{
-				WidthRequest = 1,
-				BackgroundColor = (Color)FindResource("SeparatorColor")
-			};
-			row.Children.Add(separator);
-
-			row.Children.Add(CreateShortcut("Value2", "Label2", "Tag2"));
+				// Separators go only between neighbouring shortcuts, never at the ends.
+				if (i > 1)
+					row.Children.Add(CreateSeparator());
+				row.Children.Add(CreateShortcut("Value" + i, "Label" + i, "Tag" + i, labelWidth));
+			}
 
 			var layout = new StackLayout { Orientation = StackOrientation.Vertical };
 			layout.Children.Add(row);
 			return layout;
 		}
 
-		private static View CreateShortcut(string imagePath, string labelPath, string tagPath)
+		private View CreateSeparator()
+		{
+			return new BoxView
+			{
+				WidthRequest = 1,
+				BackgroundColor = (Color)FindResource("SeparatorColor")
+			};
+		}
+
+		private static View CreateShortcut(string imagePath, string labelPath, string tagPath, double labelWidth)
 		{
 			var shortcut = new StackLayout
 			{
@@ -62,7 +80,7 @@
 				Margin = new Thickness(0, 5, 0, 0),
 				HorizontalTextAlignment = TextAlignment.Center,
 				FontSize = 14,
-				WidthRequest = 150
+				WidthRequest = labelWidth
 			};
 			label.SetBinding(Label.TextProperty, labelPath);
 			label.GestureRecognizers.Add(CreateShortcutTap(tagPath));
